Payment writes on orders only live in memory. When a payment is saved or patched, the change is visible to later reads, but the next restart reloads orders.json and the change is gone. The service is registered as a singleton, so concurrent requests can also change the same payment lists at the same moment. Every successful payment write should be stored back to orders.json so it survives a restart. Writes must not interleave, and a crash mid-write must not leave a half-written file. Callers should see the same results and exceptions as today, except that a failure to write the file now surfaces as an error.

Today the service reads orders.json once in its constructor into `_orders` and never touches the file again. `SaveOrderPaymentsAsync` appends or replaces entries in `order.Payments`. `PatchUpdateOrderPaymentsByOrderAsync` copies non-null properties from each patch model onto the stored payment by reflection. Both change the objects inside `_orders` in place, which is what the header comment promises: later reads see the changes. Nothing ever writes them out, though, so every payment recorded through the payment service or the user orders controller disappears when the process restarts.

The service is registered with `AddSingleton`, so one instance and one list serve every request. Two concurrent saves on the same order can both run `FindIndex` and `Add` on the same `List<OrderPayment>` at once. Once I start serializing the whole list to disk, a second writer changing a payments list while the first is enumerating it for serialization would throw. Two writers could also collide on the same temporary file. So persistence and mutual exclusion of writers belong together here. Persisting safely needs writes to be serialized.

I considered a database or a per-order file, but either would change how data is stored, and the constructor already defines orders.json in the working directory as the source. Writing the whole list back with the same `JsonConvert` that reads it keeps the stored format as it is. The shape stays a JSON array of `OrderGroup`, so the constructor loads it again on the next start. The round trip probably holds for every property, since the same serializer with default settings handles both directions. That still has to be checked against any attributes on `OrderGroup` and `OrderPayment`.

To avoid repeating the literal, I introduce a private constant for the file name, and the constructor uses it. A private lock object guards the write paths. The new private method that saves the list serializes `_orders` with indented formatting and writes it to a sibling file with a `.tmp` suffix. It then moves that file over orders.json with overwrite enabled. A crash during `WriteAllText` leaves the old orders.json intact, and on one volume the move replaces the file in one step. The method assumes its caller holds the lock, and I say so in its comment.

In `SaveOrderPaymentsAsync` the `FindAsync` call stays outside the lock. It cannot be awaited inside a `lock` block, and it only reads `_orders`, whose membership never changes, since no method adds or removes orders. The foreach that assigns `OrderId`, `OrderFormId` and fresh `PaymentId`s and does the replace-or-append runs inside the lock. The save to disk follows in the same block, so no other writer can change payments between the mutation and the snapshot that reaches the file. When the `payments` array is empty I skip the write, because nothing changed. The method still returns the same `payments` array with the assigned ids, so `.First()` in the payment service and the controller's use of the result behave as before.

The patch method is the delicate one. Its comment says `ToArray` applies models one by one and a missing payment throws `KeyNotFoundException("Payment not found")` after earlier payments have already been changed. I keep that behaviour. If I saved only on success, memory and file would disagree after a partial failure, and a restart would silently undo changes that reads have already shown. So I count applied models in a captured variable and save in a `finally` when that count is above zero. The file then always mirrors memory. When the first model already fails, nothing changed and no write happens. The existing comment about earlier payments staying changed is still true, and I extend it to say those changes also reach the file.

One edge case in that `finally` matters. If the write to disk throws while a `KeyNotFoundException` is already propagating, the I/O exception replaces it. I accept that, because a disk failure is the more serious condition, but a test should keep it in mind. More generally, a caller can now receive an `IOException` or `UnauthorizedAccessException` after the in-memory change has already happened. That is the one difference a caller can notice, and the task names it.

Reads stay unlocked. `GetAllAsync`, `FindAsync` and `FindOrderPaymentAsync` behave exactly as before, and making readers safe against concurrent writers is a separate concern from durability. Writers can no longer interfere with each other or with serialization, and that is what persistence requires.

Here is an example. Suppose a save call for an existing order of the user passes one payment with `PaymentId` equal to `Guid.Empty`. Today the payment gets a new id, is appended to `order.Payments` and returned, and orders.json is unchanged, so after a restart `FindOrderPaymentAsync` with that id returns null. With the new lines the same call returns the same payment with the same generated id. orders.json also contains it under that order, so after a restart the lookup finds it.

A second example: a patch call with two models, where the first names an existing payment and sets a status and the second names a payment id the order does not have. Today the first payment's `StatusEnumObj` changes in memory, `KeyNotFoundException` is thrown, and the file stays as it was. With the new lines the same exception is thrown and memory holds the same state. Because `applied` is 1, the `finally` also writes the changed status to orders.json.

Tests should pin down several things. A saved payment appears in a fresh `OrderService` constructed over the same working directory. A patch whose first model is missing leaves the file byte-identical. A partial patch persists the applied part. No `.tmp` file remains after a successful write. Parallel saves on one order all end up in the file without a collection-modified exception.

@@ -2,7 +2,8 @@
  * Keeps orders in memory, loaded once from orders.json, and serves listing, lookups and payment
  * writes over that one list. Each write first locates the order through FindAsync with the user,
  * throwing KeyNotFoundException when the order is absent or belongs to another customer. Writes
- * change the OrderGroup and OrderPayment objects in place, so later reads see them.
+ * change the OrderGroup and OrderPayment objects in place, so later reads see them, and then
+ * write the whole list back to orders.json so the changes survive a restart.
  */
 using System.Linq.Dynamic.Core;
 using GALREVAN.Framework.ApiUtils.Authentication;
@@ -24,13 +25,16 @@
 
 public class OrderService : IOrderService
 {
+    private const string OrdersFile = "orders.json";
     private readonly List<OrderGroup> _orders;
+    // Writes are serialized so two requests never change payments or rewrite the file at once.
+    private readonly object _writeLock = new();
 
     public OrderService()
     {
         // Read from the working directory at construction; the list lives as long as this
-        // instance.
-        _orders = JsonConvert.DeserializeObject<List<OrderGroup>>(File.ReadAllText("orders.json"))!;
+        // instance, and every payment write saves it back to the same file.
+        _orders = JsonConvert.DeserializeObject<List<OrderGroup>>(File.ReadAllText(OrdersFile))!;
     }
 
     public Task<ResponsePagination<OrderGroup>> GetAllAsync(Guid appId, BaseOrderQueryModel query)
@@ -68,17 +72,22 @@
         OrderPayment[] payments, RequestUser user)
     {
         var order = await FindAsync(appId, orderId, user) ?? throw new KeyNotFoundException("Order not found");
-        foreach (var payment in payments)
+        lock (_writeLock)
         {
-            (payment.OrderId, payment.OrderFormId) = (orderId, orderFormId);
-            // Payments without an id get a new one here, so the returned array carries assigned
-            // ids.
-            if (payment.PaymentId == Guid.Empty) payment.PaymentId = Guid.NewGuid();
-            // A stored payment with the same id is replaced whole, otherwise the payment is
-            // appended; a repeated id in one call leaves the last copy.
-            var index = order.Payments.FindIndex(stored => stored.PaymentId == payment.PaymentId);
-            if (index < 0) order.Payments.Add(payment);
-            else order.Payments[index] = payment;
+            foreach (var payment in payments)
+            {
+                (payment.OrderId, payment.OrderFormId) = (orderId, orderFormId);
+                // Payments without an id get a new one here, so the returned array carries assigned
+                // ids.
+                if (payment.PaymentId == Guid.Empty) payment.PaymentId = Guid.NewGuid();
+                // A stored payment with the same id is replaced whole, otherwise the payment is
+                // appended; a repeated id in one call leaves the last copy.
+                var index = order.Payments.FindIndex(stored => stored.PaymentId == payment.PaymentId);
+                if (index < 0) order.Payments.Add(payment);
+                else order.Payments[index] = payment;
+            }
+
+            if (payments.Length > 0) Persist();
         }
 
         return payments;
@@ -88,16 +97,37 @@
         BaseOrderPaymentPatchUpdateModel[] models, RequestUser user)
     {
         var order = await FindAsync(appId, orderId, user) ?? throw new KeyNotFoundException("Order not found");
-        // ToArray applies every model now; if a payment is missing the exception stops the rest
-        // while earlier payments stay changed.
-        return models.Select(model =>
+        lock (_writeLock)
         {
-            var payment = order.Payments.FirstOrDefault(stored => stored.PaymentId == model.PaymentId)
-                          ?? throw new KeyNotFoundException("Payment not found");
-            foreach (var field in typeof(BaseOrderPaymentPatchUpdateModel).GetProperties())
-                if (field.GetValue(model) is { } value) typeof(OrderPayment).GetProperty(field.Name)?.SetValue(payment, value);
-            if (model.StatusObj.HasValue) payment.StatusEnumObj = model.StatusObj.Value;
-            return payment;
-        }).ToArray();
+            var applied = 0;
+            try
+            {
+                // ToArray applies every model now; if a payment is missing the exception stops the rest
+                // while earlier payments stay changed, and those changes are still written to the file.
+                return models.Select(model =>
+                {
+                    var payment = order.Payments.FirstOrDefault(stored => stored.PaymentId == model.PaymentId)
+                                  ?? throw new KeyNotFoundException("Payment not found");
+                    foreach (var field in typeof(BaseOrderPaymentPatchUpdateModel).GetProperties())
+                        if (field.GetValue(model) is { } value) typeof(OrderPayment).GetProperty(field.Name)?.SetValue(payment, value);
+                    if (model.StatusObj.HasValue) payment.StatusEnumObj = model.StatusObj.Value;
+                    applied++;
+                    return payment;
+                }).ToArray();
+            }
+            finally
+            {
+                if (applied > 0) Persist();
+            }
+        }
+    }
+
+    // Writes to a temporary file first and moves it over the original, so a failed write never
+    // leaves a half-written orders.json. Callers hold _writeLock.
+    private void Persist()
+    {
+        var tempFile = OrdersFile + ".tmp";
+        File.WriteAllText(tempFile, JsonConvert.SerializeObject(_orders, Formatting.Indented));
+        File.Move(tempFile, OrdersFile, true);
     }
 }
